The background music picker has three problems. It always draws from the first four slots of Music_, whatever the array's size. With more clips, the extra ones never play. With fewer, it fails with an index error. If no other playable track exists, for example when every entry is the same clip or every entry is empty, the repeat-avoidance loop never ends and the game freezes. The clip that starts in Awake is also not treated as the previous track, so it can play again straight away. Music should use every clip, never hang, and never repeat the opening track immediately.

When the AudioSource stops while Game_Statistic.Music is true, Update picks the next track. It takes Music_[Random.Range(0,4)] and redraws while the result equals LastMusic. The bound 4 is fixed. The field starts as a four-element array, but it is public and can be reassigned. The example scene, for instance, replaces it with a freshly built array. If Music_ has six clips, indices 4 and 5 are never drawn. If it has three, Random.Range(0,4) can return 3 and the indexing throws inside Update.

The redraw loop is worse. It only ends when some slot in the range holds something different from LastMusic. Take Music_ = {A, A, A, A}. After A plays once, LastMusic is A and every draw returns A, so `while(Playnow==LastMusic)` spins forever on the main thread. An array of four empty slots does the same on the first pick: LastMusic starts null, every draw is null, and null equals null. Either way the game freezes instead of just staying silent or replaying the one track.

The third problem is in Awake. When music is on, it plays whatever clip is already on the AudioSource, but it never records that clip. LastMusic stays null. Suppose the source starts with clip A and Music_ is {A, B, C, D}. When A finishes, Update leaves LastMusic null, because its first branch only copies Playnow when LastMusic is already non-null. A null LastMusic excludes nothing, so A comes up again with probability one in four. That breaks the stated rule that a clip never plays twice in a row.

I will replace the draw with a small helper. It walks Music_ once, counts the entries that are non-null and differ from LastMusic, and picks one of them with Random.Range(0, candidates). A second walk returns the chosen entry. This covers any array length and takes a bounded amount of work. It is still uniform over the allowed entries, just as the rejection loop was. I considered keeping the loop and only changing 4 to Music_.Length. That fixes the index problem but not the hang, and a retry cap would just trade the hang for an arbitrary fallback. Counting the candidates first is simpler and has no such cases.

When there are no candidates, the helper returns LastMusic. If that clip is the only one available, it replays rather than freezing. If LastMusic is also null, the helper returns null, and Update then leaves the source alone. Playnow, the clip and LastMusic only change when a real clip was chosen. Update will keep asking on later frames, but that costs one short scan and no longer blocks. The old `if (LastMusic != null) LastMusic = Playnow;` step goes away. After a successful pick, LastMusic is already set to Playnow, so the step did nothing useful.

In Awake, right after Play, I store the source's clip in Playnow and LastMusic. This uses the same GetComponent call style as the rest of the class. If the source has no clip, both are set to null, which matches the current behaviour. The opening track may not be in Music_ at all. In that case it removes nothing from the candidates and only stops an immediate repeat when it is. Music_Switch stays as it is. Turning music off stops the source and keeps LastMusic. Turning it back on lets Update pick a track other than the one that was stopped, which is what Update's comment promises. The header comment gets a sentence about the new picking rule.

Worked examples. With Music_ = {A, B, C} today, one draw in four lands on index 3 and throws. With the helper and LastMusic = A, the candidates are B and C, and Random.Range(0,2) chooses between them. With Music_ = {A} and LastMusic = A, the current loop never exits. Under the helper, candidates is 0 and A is replayed. With the source starting on A and Music_ = {A, B, C, D}, the first Update pick is now always one of B, C or D.

A test should pin down four things. First, a single-clip Music_ replays without hanging. Second, a longer array eventually reaches its last index. Third, an all-null array leaves the source stopped without freezing. Fourth, after Awake, the first track Update picks differs from the AudioSource's initial clip. The label texts and the ObscuredPrefs keys are untouched, so the existing switch and localisation checks should pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Plays background music in a random order and keeps the music and sound on/off settings, which
  * are stored in ObscuredPrefs and shared through Game_Statistic. Awake loads both settings and
- * sets their labels. Update starts a new random track whenever the source stops while music is on.
+ * sets their labels. Update starts a new random track whenever the source stops while music is on,
+ * drawing from however many clips Music_ holds and never repeating the previous track unless it
+ * is the only one available.
  * The two switch methods flip a setting, save it and relabel.
  */
 using UnityEngine;
@@ -27,8 +29,10 @@
         if(Game_Statistic.Music)
         {
             // Only the clip already assigned to the AudioSource starts here; Update picks random
-            // tracks later.
+            // tracks later. It is remembered as the last track so Update does not repeat it.
             this.GetComponent<AudioSource>().Play();
+            Playnow = this.GetComponent<AudioSource>().clip;
+            LastMusic = Playnow;
             Text_Music_Switch.text = Localization.Get("music_on");
         }
         else
@@ -51,26 +55,54 @@
         {
             if(!this.GetComponent<AudioSource>().isPlaying)
             {
-                if (LastMusic != null)
+                // Draws a track that differs from the last one, so the same clip never plays
+                // twice in a row while Music_ offers another one.
+                AudioClip next = PickNextTrack();
+                if (next != null)
                 {
-                    // LastMusic only takes the current track once it has been set before; on the
-                    // first pick it stays null.
+                    Playnow = next;
+                    this.GetComponent<AudioSource>().clip = Playnow;
+                    this.GetComponent<AudioSource>().Play();
                     LastMusic = Playnow;
                 }
-                // Random.Range with int bounds excludes the upper one, so index 0 to 3 is chosen.
-                Playnow = Music_[Random.Range(0,4)];
-                // Draws again until the track differs from the last one, so the same clip never
-                // plays twice in a row.
-                while(Playnow==LastMusic) // условие для того чтобы такая же музыка не заиграла 2 раза подряд
-                {
-                    Playnow = Music_[Random.Range(0,4)];
-                }
-                this.GetComponent<AudioSource>().clip = Playnow;
-                this.GetComponent<AudioSource>().Play();
-                LastMusic = Playnow;
             }
         }
 	}
+    // Picks a random non-null clip from Music_ that differs from LastMusic. Falls back to
+    // LastMusic when no other clip is available, and returns null when Music_ holds none.
+    AudioClip PickNextTrack()
+    {
+        if (Music_ == null)
+        {
+            return null;
+        }
+        int candidates = 0;
+        for (int i = 0; i < Music_.Length; i++)
+        {
+            if (Music_[i] != null && Music_[i] != LastMusic)
+            {
+                candidates++;
+            }
+        }
+        if (candidates == 0)
+        {
+            return LastMusic;
+        }
+        // Random.Range with int bounds excludes the upper one, so 0 to candidates-1 is chosen.
+        int pick = Random.Range(0, candidates);
+        for (int i = 0; i < Music_.Length; i++)
+        {
+            if (Music_[i] != null && Music_[i] != LastMusic)
+            {
+                if (pick == 0)
+                {
+                    return Music_[i];
+                }
+                pick--;
+            }
+        }
+        return null;
+    }
     public void Music_Switch()
     {
         if(Game_Statistic.Music)
